When the app dies from an exception nobody catches, the log says nothing about it, and the newest log lines can vanish too, because they are buffered and nothing writes them out at the end. Those are the lines a diagnosis needs most.

Uncaught exceptions should appear in the log as fatal entries, and failures in background tasks that nobody observes as errors. A normal exit should leave a short informational line. Buffered lines should reach the file before the process ends in a crash or an exit. Whether a failure ends the process must not change.

The file sink is set up with buffered writes that go out every 5 seconds. That is a sensible trade for a device that logs constantly, but it assumes somebody closes the logger at the end. ConfigureLogging() finishes by assigning Serilog.Log.Logger and does nothing more, so as far as this class is concerned the logger simply lives until the process is gone. Whatever sits in the buffer at that moment goes with it.

The second half of the problem is that the failure itself is never recorded here. An exception that escapes every handler ends the process without passing through any logger, so even a perfectly flushed file would stop at the last ordinary line. The two gaps need closing together: a fatal entry written into a buffer that is then lost is worth nothing, and a clean flush without the exception leaves the reader guessing.

Take an InvalidOperationException thrown on a worker thread at 12:00:03.200, with the last periodic flush at 12:00:00. Under the present lines the file probably ends at or shortly after 12:00:00, unless the buffer happens to fill and spill earlier, and the exception appears nowhere. With the handlers in place, the lines from those 3.2 seconds are followed by one whose level is Fatal, whose source context is the full name of StartupService, and whose message is "Unhandled exception (terminating: True)". The exception text comes after it, because the template ends in {@x}. Then the logger is closed and all of it lands on disk.

The second input is a task started and forgotten that throws. Today that leaves no trace at all, since nothing awaits the task and the runtime merely notices when the task is finalized. In future that notice becomes an Error entry carrying the aggregate exception. It arrives late, whenever the garbage collector gets to the task, so its timestamp says when the failure was noticed and not when it happened. I want the comment on the handler to say so, because anyone correlating log lines would otherwise be misled.

The cheapest alternative is to turn buffering off in the sink. That would save the last few seconds, but it costs a write for every event on what is probably flash storage, and it still records no exception. It would also do nothing for a subclass that overrides CreateLogger with buffered sinks of its own. Closing the global logger reaches every sink the returned logger owns, whichever subclass built it, so the sink settings can stay as they are.

I also consider a shorter flush interval and drop it for the same reason: it narrows the window without closing it. Flushing the file sink on demand while it stays open would be the ideal tool, but Serilog's File configuration method hands back no handle to the sink. Closing is the operation the library does offer publicly, and at the end of a process closing is exactly right.

The subscription belongs in ConfigureLogging(), after the global logger is installed. Putting it there means the application start-up code, which already calls that method, needs no new call, and a host with its own subclass gets the same behaviour. Subscribing last also means a handler never runs against a logger that has not been set up. The handlers look up Serilog.Log when they run and hold no logger of their own, so they follow whichever global logger is current.

ConfigureLogging() is a public instance method, so it can run more than once in a process. These are process-wide events, and a second subscription would write each failure twice. An integer exchanged atomically guards against that: the first caller gets 0 back and subscribes, and every later caller gets 1 and returns. One limit remains. If logging is configured twice, only the current global logger is closed at the end, and the earlier one keeps its unflushed lines as it does now. I leave that alone, because loggers handed out before the second call probably still write to the earlier one, and closing it would silence them.

The unhandled exception handler has two details worth care. The event delivers a plain object, because code in other languages may throw something that is not an Exception, so I test the type and log the bare object in the other case. The event also says whether the runtime is terminating. Only then do I close the log; if the process carries on, closing would throw away everything that follows.

For unobserved task failures I deliberately do not call SetObserved. Marking the exception as observed would change what a runtime configured to escalate such failures does, and this class should report failures and not decide their outcome. For the same reason the handler leaves the log open: the process normally continues after that event.

Closing must be safe to do twice, since an exit event can follow a terminating failure. Serilog's CloseAndFlush swaps the global logger for a silent one before disposing it, so the second call finds nothing to do and the exit line goes nowhere. That is the outcome I want, because a crashed session should not also claim a normal exit. Closing can still fail, for example on a full disk, and an exception thrown from an exit handler could turn a clean exit into a crash. So I catch it and pass it to Serilog's own SelfLog, the only channel left at that point.

A few effects are visible from outside. A normal exit adds one Information line, which disappears if the level is set higher than that. Code that logs from its own exit handler after this one has run will find the logger closed. A subclass that overrides CreateLogger now has its sinks disposed at the end, so the method needs a summary stating that. None of the existing signatures change, and callers of ConfigureLogging() and SetLogLevel need no adjustment.

Some endings stay out of reach. When the operating system kills a suspended app, or the runtime aborts on a stack overflow, no managed event is raised, and up to roughly 5 seconds of lines can still go missing. Mobile platforms probably do not always raise the exit event either. I say this in the comment beside the sink, so nobody reads the feature as a guarantee.

A test can use a subclass whose CreateLogger writes to a sink held in memory. Calling ConfigureLogging() twice, dropping a faulted task, then forcing a collection and waiting for finalizers should give exactly one Error entry, and a line logged afterwards should still arrive. The terminating path needs a child process: it should log one ordinary line, throw at once, and leave a file holding both that line and the Fatal entry. A second child that returns normally should leave its last line plus the exit line.

@@ -5,10 +5,14 @@
  * global logger built from the shared rules plus the file sink from CreateLogger. SetLogLevel
  * moves both switches at runtime, and Serilog loggers read a switch on each event, so existing
  * loggers follow the new level without being rebuilt. Subclasses register platform dependencies
- * and may override the sink setup.
+ * and may override the sink setup. The first ConfigureLogging() call also subscribes to the
+ * process-wide failure and exit events, so that an exception nobody catches is logged and buffered
+ * lines reach the file before the process ends.
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Autofac;
 using Sylenix.Logging;
 using Sylenix.Logging.Serilog.Enrichers;
@@ -82,12 +86,21 @@
 
         var loggerConfig = ConfigureLogging(new LoggerConfiguration());
         Serilog.Log.Logger = CreateLogger(loggerConfig);
+
+        // Done last, so the handlers never run before a global logger is installed.
+        SubscribeToProcessEvents();
     }
 
     /// <summary>
     /// Used both as the per-file size cap in megabytes and as the number of rolled files kept.
     /// </summary>
     const int LOG_FILE_SIZE_LIMIT_MB = 10;
+
+    /// <summary>
+    /// 0 until the process-wide events are subscribed, 1 afterwards. An int and not a bool, so that
+    /// it can be exchanged atomically.
+    /// </summary>
+    private static int _processEventsSubscribed;
 
     private static readonly string LOG_FILE_PATH;
     public static readonly string LOG_DIRECTORY_PATH;
@@ -134,6 +147,79 @@
 
     public abstract void RegisterPlatformSpecificDependencies(ContainerBuilder builder);
 
+    /// <summary>
+    /// Subscribes once per process, however often ConfigureLogging() runs; a second subscription
+    /// would write every failure twice. The handlers look up the global logger when they run, so
+    /// they follow a logger that is installed later.
+    /// </summary>
+    private static void SubscribeToProcessEvents()
+    {
+        if (Interlocked.Exchange(ref _processEventsSubscribed, 1) != 0)
+            return;
+
+        AppDomain.CurrentDomain.UnhandledException += OnUnhandledException;
+        TaskScheduler.UnobservedTaskException += OnUnobservedTaskException;
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+    }
+
+    private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs args)
+    {
+        var logger = Serilog.Log.ForContext<StartupService>();
+
+        // The event carries a plain object, because code in other languages may throw something
+        // that is not an Exception.
+        if (args.ExceptionObject is Exception exception)
+            logger.Fatal(exception, "Unhandled exception (terminating: {IsTerminating})", args.IsTerminating);
+        else
+            logger.Fatal("Unhandled failure {Failure} (terminating: {IsTerminating})",
+                args.ExceptionObject, args.IsTerminating);
+
+        // If the process carries on, the log has to stay open for whatever follows.
+        if (args.IsTerminating)
+            CloseLogging();
+    }
+
+    /// <summary>
+    /// Raised when a faulted task is finalized, so the entry's time is when the failure was noticed
+    /// and not when it happened. The exception is not marked as observed, which leaves its effect
+    /// on the process to the runtime.
+    /// </summary>
+    private static void OnUnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs args)
+    {
+        Serilog.Log.ForContext<StartupService>()
+            .Error(args.Exception, "Unobserved exception in a background task");
+    }
+
+    private static void OnProcessExit(object sender, EventArgs args)
+    {
+        // After a terminating failure the global logger is already silent, so a crashed session
+        // does not also report a normal exit.
+        Serilog.Log.ForContext<StartupService>().Information("Process exiting, closing the log");
+        CloseLogging();
+    }
+
+    /// <summary>
+    /// Disposes the global logger, which makes its sinks write out what they still buffer. Calling
+    /// it again does nothing.
+    /// </summary>
+    private static void CloseLogging()
+    {
+        try
+        {
+            Serilog.Log.CloseAndFlush();
+        }
+        catch (Exception exception)
+        {
+            // For example a full disk. The process is ending anyway, and throwing from here could
+            // turn a clean exit into a crash.
+            Serilog.Debugging.SelfLog.WriteLine("Closing the log failed: {0}", exception);
+        }
+    }
+
+    /// <summary>
+    /// Builds the logger that becomes the global one. It is disposed when the process ends, so
+    /// sinks added by an override are flushed and closed as well.
+    /// </summary>
     protected virtual Logger CreateLogger(LoggerConfiguration loggerConfig)
     {
         var template = new ExpressionTemplate(
@@ -142,7 +228,9 @@
         // 10 * 1024 * 1024 = 10,485,760 bytes per file.
         long size = LOG_FILE_SIZE_LIMIT_MB * 1024 * 1024;
 
-        // Buffered writes are flushed every 5 seconds. The file never rolls on time, only when it
+        // Buffered writes are flushed every 5 seconds and once more when CloseLogging disposes the
+        // logger. If the operating system kills the process outright, no event is raised and the
+        // lines since the last flush can still be lost. The file never rolls on time, only when it
         // reaches the size cap, and at most 10 files are kept.
         loggerConfig.WriteTo.File(
             template,
